The connection commands are sometimes offered when there is nothing for them to act on. "Delete connection" in the configuration menu is enabled as soon as the settings editor holds any connection name, even if no connection with that name exists anymore. The same gap affects "Modify connection". The tree's "Delete" on a connection node is always enabled, even with nothing selected. When such a command runs, the logic receives a null connection.

These commands should be enabled only when their target connection exists. If one is invoked without a target, it should report failure without touching the project.

The menu target decides two things for each connection command: whether it is enabled (UpdateCommandUI) and what happens when it runs (Execute). For ConfigurationMenu_DeleteConnection, the enable check reads the ISettingsData of the active settings editor. It turns the command on when ConnectionInEdit is a non-empty string. Execute then resolves that name to a real connection through the private ConnectionInEdit helper, which walks the connections collection and compares each connection's ICoreAttributes.Name with the name in edit. The helper returns null when nothing matches, and Execute passes that null straight into logic.DeleteConnection.

The two halves therefore ask different questions. The enable check asks "is a name set?" while Execute needs "does a connection with that name exist?". Those answers differ whenever the stored name has gone stale, for example after the connection was deleted or renamed from the tree. Take a settings object whose ConnectionInEdit is "Conn2" while the only connection is called "Conn1". Today the menu item is enabled because "Conn2" is not empty. Clicking it calls logic.DeleteConnection(WorkingContext, null), and the outcome depends entirely on how that logic copes with a null connection.

ConfigurationMenu_ModifyConnection has the same shape. It is enabled when a name is in edit, the selection list is non-null and the selection is empty. Execute then calls logic.ModifyConnection(settings, ConnectionInEdit(settings)) and does not look at the result, so a missing connection is handed over as null. Because done starts true, the command reports Success.

The tree context command PNV_ConnectionNode_Delete is in the group that UpdateCommandUI enables unconditionally. Execute calls logic.DeleteConnection(WorkingContext, node), where node comes from logic.GetSelectedCoreObject(command), and the existing comment already says that value may be null. With nothing selected, the command is enabled and again passes null to the delete logic.

The cleanest fix is to make the enable checks use the same lookup that Execute uses. ConnectionInEdit already exists in this class and is exactly the question Execute depends on. So for DeleteConnection the enable state becomes "ConnectionInEdit(settingsCoreObj) != null". For ModifyConnection that same condition joins the existing ones. The "non-empty name" test becomes part of the helper itself. Then the menu can never offer a connection command that Execute would have to run with a null connection.

I could instead teach ApplicationLogic.DeleteConnection and ModifyConnection to reject null. However, those methods live elsewhere and are probably shared with other callers. More importantly, that would leave the menu item enabled and clickable while doing nothing, which is the real user-facing problem. IsConnectionExists from ApplicationHelper looks tempting, but it takes a core object and probably answers whether any connection exists at all, not whether the named one does. It fits DeleteAllConnections, not this case.

Execute still needs its own guard, because commands can reach Execute without a fresh UI update, for example through a keyboard shortcut or a stale menu state. For DeleteConnection I resolve the connection into a local first, then set done to "connection != null && logic.DeleteConnection(...)". This means the logic is skipped and Fail is reported when nothing matches. For ModifyConnection, done becomes whether a connection was found, and ModifyConnection is called only in that case. When a connection is found, the result stays Success as before. For PNV_ConnectionNode_Delete, done becomes "node != null && logic.DeleteConnection(WorkingContext, node)". The new locals need names that are unique across the whole switch, because C# switch sections share one scope and settings, activeSettings, projectManager and editorFrameGroup are already taken.

On the UI side, PNV_ConnectionNode_Delete has to leave the always-enabled group and get its own case. That case enables the command only when GetSelectedCoreObject(command) returns something. It sits next to PNV_ConnectionList_DeleteAllConnections, which already uses the selected core object the same way. PNV_LinkNode_Delete stays in the always-enabled group, because this change is about connections only.

The helper itself needs some hardening now that it runs on every UI update rather than only on click. Today it calls CommonHelper.ConnectionsFromSettings even when the settings object is null, and only afterwards checks settingsData. I reorder it so that it returns null right away when there is no settings data or the name in edit is null or empty, before any collection is fetched. That also settles an edge case: an empty name no longer matches a connection whose Name happens to be empty, which agrees with the old enable check that treated an empty name as "nothing in edit". The loop also casts ICoreAttributes with "as" and dereferences the result directly. A connection without that attribute set would throw a NullReferenceException from inside UpdateCommandUI, where the catch-all rethrows. Skipping such connections instead keeps the menu update from failing.

Exceptions keep their current treatment. UpdateCommandUI still wraps both connection checks in the existing try blocks, so an IdbcsException raised while resolving the connection disables the command, and anything else still propagates. Execute has no try block around these cases today, and I add none.

Now the worked examples under the new lines. Suppose ConnectionInEdit is "Conn2" and the only connection is "Conn1". DeleteConnection and ModifyConnection are now disabled. If Execute is reached anyway, no logic method is called and the result is Fail. Suppose instead ConnectionInEdit is "Conn1", that connection exists and SelectedConnections is empty. Both commands are enabled exactly as before. Execute deletes or modifies that connection, and Modify still reports Success. In the tree with no node selected, PNV_ConnectionNode_Delete goes from enabled to disabled, and Execute returns Fail instead of calling DeleteConnection with null.

Callers will notice three differences, and each must be stated. The three commands are disabled in the cases above. ModifyConnection without a matching connection now returns Fail instead of Success. DeleteConnection and the tree delete no longer invoke the logic with null. IsResponsible is untouched, so the same set of commands is still claimed, and the host's construction of the target is unaffected.

Comments that become wrong have to be fixed. The DeleteConnection note in UpdateCommandUI should say the named connection must also still exist. The ModifyConnection note should mention the extra condition. The Execute notes for both should say what happens when no connection matches, and the helper's summary should add the empty-name case.

A test should pin down several cases. First, a stale name disables DeleteConnection and ModifyConnection while a valid name enables them. Second, Execute with a stale name returns Fail and leaves the connections collection unchanged. Third, PNV_ConnectionNode_Delete is disabled and fails with no selection but deletes the selected connection otherwise. Finally, an empty ConnectionInEdit yields null from the lookup even when a connection with an empty Name exists.

@@ -145,8 +145,6 @@
 
                 case Commands.CommandID.PNV_LinkNode_Delete:
 
-                case Commands.CommandID.PNV_ConnectionNode_Delete:
-
                 case Commands.CommandID.RuntimeMenu_RuntimeConfiguration:
 
                 case Commands.CommandID.Application_EditObject:
@@ -204,6 +202,11 @@
                     updateUI.Enabled = ApplicationHelper.SingletonInstance.IsConnectionExists(ApplicationLogic.SingletonInstance.GetSelectedCoreObject(command));
                     break;
 
+                // enable the connection node delete command only if a tree node is selected.
+                case Commands.CommandID.PNV_ConnectionNode_Delete:
+                    updateUI.Enabled = ApplicationLogic.SingletonInstance.GetSelectedCoreObject(command) != null;
+                    break;
+
                 case Commands.CommandID.ConfigurationMenu_DeleteConnection:
                     // An IdbcsException while reading the settings disables the command. Any other
                     // exception propagates to the caller.
@@ -211,12 +214,10 @@
                     {
                         ICoreObject settingsCoreObj = ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command);
 
-                        if (settingsCoreObj != null && settingsCoreObj.GetAttributeSet(typeof(ISettingsData), false) != null)
-                        {
-                            // Enabled only when the settings object names a connection currently
-                            // in edit.
-                            updateUI.Enabled = !string.IsNullOrEmpty((settingsCoreObj.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData).ConnectionInEdit);
-                        }
+                        // Enabled only when the settings object names a connection currently
+                        // in edit and a connection with that name still exists, so Execute
+                        // always has a connection to delete.
+                        updateUI.Enabled = ConnectionInEdit(settingsCoreObj) != null;
                     }
 
                     catch (IdbcsException)
@@ -239,11 +240,12 @@
                         if (settingsCoreObj != null)
                         {
                             ISettingsData SettingsObj = settingsCoreObj.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
-                            // Modify needs three things: a connection in edit, a non-null
-                            // selection list, and an empty selection. A null list keeps the
-                            // command disabled.
+                            // Modify needs four things: a connection in edit, a non-null
+                            // selection list, an empty selection, and an existing connection
+                            // carrying the name in edit. A null list keeps the command disabled.
                             if ((SettingsObj != null) && (SettingsObj.SelectedConnections != null
-                                    && !string.IsNullOrEmpty(SettingsObj.ConnectionInEdit) && SettingsObj.SelectedConnections.Count == 0))
+                                    && !string.IsNullOrEmpty(SettingsObj.ConnectionInEdit) && SettingsObj.SelectedConnections.Count == 0)
+                                    && ConnectionInEdit(settingsCoreObj) != null)
                             {
                                 updateUI.Enabled = true;
                             }
@@ -356,15 +358,23 @@
                     logic.CreateConnection(WorkingContext, ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command));
                     break;
                 case Commands.CommandID.ConfigurationMenu_DeleteConnection:
-                    // The connection is looked up by the name held in the settings. It is null
-                    // when there are no settings or no name matches.
-                    done = logic.DeleteConnection(WorkingContext, ConnectionInEdit(ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command)));
+                    // The connection is looked up by the name held in the settings. When there
+                    // are no settings or no name matches, nothing is deleted and the command
+                    // reports Fail.
+                    ICoreObject connectionToDelete = ConnectionInEdit(ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command));
+                    done = connectionToDelete != null && logic.DeleteConnection(WorkingContext, connectionToDelete);
                     break;
                 case Commands.CommandID.ConfigurationMenu_ModifyConnection:
                     ICoreObject settings = ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command);
+                    ICoreObject connectionToModify = ConnectionInEdit(settings);
                     // The same settings object supplies both arguments, so the connection passed
-                    // always belongs to it.
-                    logic.ModifyConnection(settings, ConnectionInEdit(settings));
+                    // always belongs to it. Without a matching connection nothing is modified and
+                    // the command reports Fail.
+                    done = connectionToModify != null;
+                    if (done)
+                    {
+                        logic.ModifyConnection(settings, connectionToModify);
+                    }
                     break;
                 case Commands.CommandID.ConfigurationMenu_DeleteAllConnections:
                     ICoreObject activeSettings = ApplicationHelper.SingletonInstance.ActiveSettingsEditorCoreObject(WorkingContext, command);
@@ -376,7 +386,8 @@
                     done = logic.DeleteLink(WorkingContext, node);
                     break;
                 case Commands.CommandID.PNV_ConnectionNode_Delete:
-                    done = logic.DeleteConnection(WorkingContext, node);
+                    // Without a selected tree node nothing is deleted and the command reports Fail.
+                    done = node != null && logic.DeleteConnection(WorkingContext, node);
                     break;
                 case Commands.CommandID.PNV_ConnectionList_DeleteAllConnections:
                     // As above, but the parent of the selected tree node is used.
@@ -435,10 +446,15 @@
         private static ICoreObject ConnectionInEdit(ICoreObject settingsCoreObject)
         {
             // Returns null when the settings object is null, has no ISettingsData attribute set,
-            // or yields no connection collection.
+            // names no connection in edit, or yields no connection collection.
             ISettingsData settingsData = settingsCoreObject == null ? null : settingsCoreObject.GetAttributeSet(typeof(ISettingsData), false) as ISettingsData;
+            if (settingsData == null || string.IsNullOrEmpty(settingsData.ConnectionInEdit))
+            {
+                return null;
+            }
+
             ICoreObjectCollection connections = CommonHelper.SingletonInstance.ConnectionsFromSettings(settingsCoreObject);
-            if (settingsData == null || connections == null)
+            if (connections == null)
             {
                 return null;
             }
@@ -446,8 +462,10 @@
             foreach (ICoreObject connection in connections)
             {
                 // The match is on the exact, case-sensitive name. With duplicate names, the first
-                // connection in collection order is returned.
-                if ((connection.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes).Name == settingsData.ConnectionInEdit)
+                // connection in collection order is returned. Connections without core attributes
+                // are skipped.
+                ICoreAttributes attributes = connection.GetAttributeSet(typeof(ICoreAttributes), false) as ICoreAttributes;
+                if (attributes != null && attributes.Name == settingsData.ConnectionInEdit)
                 {
                     return connection;
                 }
